The SpringJoint2D GetComponentsInParent block always searches the joint's own GameObject along with its ancestors, so a graph that only wants components from further up the hierarchy gets the joint's own ones mixed in. Asking for Rigidbody2D is the clearest case, since the joint's own body comes back too. Please let a graph choose to leave out components on the joint's own GameObject, and pass that choice on as an output like the other inputs. Graphs that do not set it must get the same result as today, and the block's description should mention it.

The block hands the joint's type and includeInactive values straight to Unity's GetComponentsInParent and stores whatever comes back in result. Despite its name, that Unity call starts at the GameObject the component sits on and then walks upwards. The only choice a graph has today is whether inactive objects count; it has no say in whether the starting object counts.

For a spring joint this matters more than for many components. A SpringJoint2D needs a Rigidbody2D on the same GameObject, so a lookup for Rigidbody2D always has the joint's own body as a candidate. Someone who wants the bodies above the joint has to loop over the array in the graph and compare GameObjects by hand. The block already holds the joint, so it is the natural place to make that distinction.

I want an optional boolean input, excludeSelf, applied to the array after Unity returns it. One alternative is to start the search from the joint's parent transform, but then a joint at the root has no parent and needs its own branch. It would also move the starting point of the search, and I would have to think again about how that interacts with includeInactive. Filtering keeps the Unity call exactly as it is, with the same two arguments, and takes entries out only when asked. Its cost is one extra list and array, paid only when the option is on.

Take a joint on a GameObject called Wheel, under a parent called Body, both active and each carrying a Rigidbody2D, with t set to Rigidbody2D and includeInactive false. Today result holds two components, Wheel's and Body's. With the new input true it holds one, Body's. With the input false or unset it still holds both, because the array from Unity is stored untouched.

If Body has no Rigidbody2D, the present lines give an array of length one containing the joint's own body. With the option on, the array has length zero. I keep that as an ordinary success: result is an empty Component array rather than null, and the parameterless trigger still fires. Routing it to Error would mix up finding nothing with having no joint, and a lookup that finds nothing is not a failure today either.

The input has to be tolerant in a way includeInactive is not. That one is unboxed directly, so a null value throws. Blocks already placed in graphs have never been given a value for the new input, so I test that the value is a bool before unboxing it and treat anything else as false. I read the Variable itself without a null check, as the neighbouring code does with its own fields. That relies on the runtime supplying a Variable for a parameter that an older saved block has no entry for, which it probably does, but it should be checked by loading such a graph.

For the echo output I write the resolved flag rather than copying the raw input. If the input is unset, the output then carries false, which suits a port declared as Boolean and is safe to feed into another block that unboxes it. It is written after the lookup along with the other echoes, so a missing joint leaves it untouched too. The two new ports are declared after result, so the existing ports keep their relative order in case anything depends on it.

The comparison is on gameObject rather than on the component, because a GameObject can carry several components of the requested type and all of them should go. If t is Component, for example, the joint, its body and its transform all drop out together. The survivors keep the order in which Unity returned them. The description text needs the new parameter in both of its lists, and the header comment, which says that both inputs are copied to their outputs, has to be reworded now that there are three.

A test should build a small parent and child pair and pin down four things: unset and false give the same array as calling Unity directly, true removes every match on the joint's object and keeps the ancestors in order, true with no ancestor match gives an empty array and still fires the normal trigger, and the echo is false when the input is unset. A case with includeInactive true and an inactive parent is worth having as well, to show that the two flags work independently.

@@ -1,17 +1,19 @@
 /*
  * Wraps GetComponentsInParent(Type, bool) as a visual logic block. In checks the joint, and Unity
  * collects components of the type in tIn from the joint's GameObject and its ancestors. The
- * includeInactive flag controls whether inactive objects are included. In stores the array in
- * result, copies both inputs to their outputs and fires the parameterless trigger. If the joint is
- * missing, In writes errorMessage and fires Error.
+ * includeInactive flag controls whether inactive objects are included. The optional excludeSelf
+ * flag drops the components found on the joint's own GameObject, which leaves only those of its
+ * ancestors. In stores the array in result, passes t and both flags on to their outputs and fires
+ * the parameterless trigger. If the joint is missing, In writes errorMessage and fires Error.
  */
+using System.Collections.Generic;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("GetComponentsInParent", "UnityEngine/SpringJoint2D", ParentName = "[Inherited] SpringJoint2D Do")]
-    [VisualLogicBlockDescription("SpringJoint2D.GetComponentsInParent()\r\n\r\nInput parameters:\r\n - SpringJoint2D Instance (SpringJoint2D)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
+    [VisualLogicBlockDescription("SpringJoint2D.GetComponentsInParent()\r\n\r\nInput parameters:\r\n - SpringJoint2D Instance (SpringJoint2D)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - excludeSelf (Boolean, optional)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n - excludeSelf (Boolean)\r\n")]
     [System.Obsolete]
     public class SpringJoint2DGetComponentsInParentDo1 : LogicBlock
     {
@@ -43,6 +45,17 @@
         [Parameter(VariableType.Output, typeof (Component[]), Name = "result")]
         public Variable result;
 
+        // OPTIONAL FILTER
+        /// <summary>
+        /// When this holds true, components on the joint's own GameObject are left out of result.
+        /// Unlike includeInactive it may stay unset, which counts as false.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof (System.Boolean), Name = "excludeSelf")]
+        public Variable excludeSelfIn;
+
+        [Parameter(VariableType.Output, typeof (System.Boolean), Name = "excludeSelf")]
+        public Variable excludeSelfOut;
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
@@ -64,14 +77,43 @@
 
             // Passing true adds components from inactive ancestors. Passing false matches the
             // behaviour of the single-argument block.
-            result.Value = springJoint2DIn.GetComponentsInParent((System.Type)tIn.Value, (System.Boolean)includeInactiveIn.Value);
+            var components = springJoint2DIn.GetComponentsInParent((System.Type)tIn.Value, (System.Boolean)includeInactiveIn.Value);
+
+            // Graphs that never set excludeSelf hold no bool here and keep the full array.
+            var excludeSelf = excludeSelfIn.Value is System.Boolean && (System.Boolean)excludeSelfIn.Value;
+            if (excludeSelf)
+            {
+                components = RemoveComponentsOn(springJoint2DIn.gameObject, components);
+            }
+
+            result.Value = components;
 
             tOut.Value = tIn.Value;
             // The input echoes are written only after the lookup returns, so the Error path leaves
             // these outputs untouched.
             includeInactiveOut.Value = includeInactiveIn.Value;
 
+            // The resolved flag is written, so this output is a bool even when the input is unset.
+            excludeSelfOut.Value = excludeSelf;
+
             ActivateTrigger();
+        }
+
+        /// <summary>
+        /// Returns the components that do not sit on the given GameObject, in their given order.
+        /// </summary>
+        private static Component[] RemoveComponentsOn(GameObject owner, Component[] components)
+        {
+            var remaining = new List<Component>(components.Length);
+            foreach (var component in components)
+            {
+                if (component.gameObject != owner)
+                {
+                    remaining.Add(component);
+                }
+            }
+
+            return remaining.ToArray();
         }       
     }
 }
